The element numbers read from category_tco_ed_elements_compatibility are narrowed to a byte without any range check. A stored number that is too large, or that becomes too large once the element's fixed offset is added, silently turns into a different, valid-looking number, so the configuration can point at the wrong relay, led or output. Negative numbers slip through the same way. Every one of these reads should refuse such a value with an error that names the setting, the stored number and the allowed range. Numbers that fit, and the defaults, must come out as they do today.

Every getter here has the same shape: it takes the compatibility section, calls Get with a key and a default of 1, optionally adds a fixed number, and casts the result to byte. The cast is the last thing that happens, and nothing looks at the number before it. In the usual unchecked context a C# cast from a wider integer to byte keeps only the low eight bits, so an oversized setting does not fail. It becomes another number.

The comments already admit this in two places. The one on GetEdEhwPu02Led says a stored 255 becomes 256 and wraps to 0, and the one on GetEdEhwR020Relay says any stored value from 232 upward wraps past 255. That is a known hazard written down rather than dealt with. The getters without an offset have the same weakness, only with a higher threshold: anything above 255 is cut down as well.

What makes this worth fixing is where the bytes go. ConfigApi picks one of these getters according to the kind of hardware unit and takes its result for that element. A wrapped byte is indistinguishable from a deliberate one at that point, so the mistake would probably only surface as the wrong relay or led reacting on the device. The read is the last place that still knows both the key and the number that was really stored, so the check belongs there.

Take ed_ehw_r020_relay with a stored 240. Under the present lines the sum is 264 and the cast gives 8, which looks like a perfectly ordinary number. Under the new lines the highest accepted number for that key is 255 minus 24, which is 231, so 240 is refused with an InvalidOperationException whose text reads: Setting 'ed_ehw_r020_relay' holds 240, but only 0 to 231 is allowed. For a value that fits, say a stored 2 under ed_bcphwelement_led, the sum is 6 and the byte is 6, both before and after.

I considered simply wrapping each cast in checked. It is the smallest step, but an OverflowException says nothing about which key is wrong, and someone correcting the settings needs exactly that. It would also let some negative numbers through: a stored -1 under ed_bcphwelement_led adds up to 3, which fits in a byte and raises nothing, although -1 is no sensible number for a led. Checking the stored number itself, not only the sum, catches both cases.

Clamping to 255 or falling back to the default are the other obvious candidates, and I reject both for the same reason. They replace a wrong setting with a different number that somebody did not choose, which is the very behaviour I want to get rid of. A default of 1 is right when the key is missing; it is not right when the key is present and holds nonsense.

Repeating a range check in eleven getters would bury the two things that differ between them, so I put the read, the check and the addition in a single private helper, GetElementNumber, which takes the key and an offset that defaults to 0. Each getter then becomes one line stating its key and, where there is one, its offset by name. That has a side benefit: today the default of 1 and the added 1 in GetEdEhwPu02Led sit next to each other and are easy to confuse, while offset: 1 says plainly which is which.

The order inside the helper matters. I compute the highest acceptable number as byte.MaxValue minus the offset and compare the stored number with that, before adding anything. Adding first and testing the sum would let a huge stored integer overflow during the addition and come out negative. With the comparison first, the final addition and cast only ever see numbers that fit.

The lower bound is 0, not 1. A stored 0 goes through today, giving 0 where there is no offset and the bare offset where there is one, and nothing in these lines says that zero is forbidden. It may well be meaningless for some elements, but tightening that would be a separate decision that needs knowledge of the hardware. So 0 stays accepted, and only negative and oversized numbers are newly refused.

The getter names, parameters and return types stay as they are, so the calls in ConfigApi compile unchanged. The setting keys and the default of 1 are also kept, which means saved settings are read exactly as before. The difference a caller does notice is that an exception can now come out of a getter that used to return a byte for any number. I still have to check how the code building the configuration handles an exception at that point; stopping there is probably preferable to sending a wrong number, but the message should reach whoever edits the settings.

A few comments have to follow. The remark about 255 wrapping to 0 becomes false, so it should instead state that 254 is the highest number accepted for that led. The r020 remark keeps its threshold of 232 but has to say that the read throws from there upward. The header comment gains a sentence about refused numbers, since it is the overview for the whole class. The exception type lives in System, so I import that namespace explicitly and do not lean on a project setting.

Tests should pin both edges for each offset. For ed_ehw_pu02_led, 254 gives 255 and 255 throws; for ed_ehw_r020_relay, 231 gives 255 and 232 throws; for a key without an offset, 255 passes and 256 throws. A stored -1 should throw everywhere, including under the keys with an offset, and a stored 0 should pass. A missing key must still give 1 plus the offset, so 5, 2, 25 and 7 for the four shifted elements and 1 for the others. One more case should assert that the message contains the key and the stored number, because that is what makes the failure useful.

@@ -3,8 +3,11 @@
  * category_tco_ed_elements_compatibility. Each getter fetches the section, reads one key with a
  * default of 1, and casts to byte. Four of the getters add a fixed offset first: 4 for the
  * bcphwelement led, 1 for the pu02 led, 24 for the r020 relay and 6 for the sku01 relay. Their
- * defaults therefore come out as 5, 2, 25 and 7 instead of 1.
+ * defaults therefore come out as 5, 2, 25 and 7 instead of 1. A stored number that is negative, or
+ * that does not fit in a byte once the offset is added, is refused with an exception that names
+ * the key.
  */
+using System;
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.primitives.poco.interfaces;
 
@@ -19,20 +22,40 @@
     }
 
     /// <summary>
+    /// Reads one key with a default of 1 and adds the offset. A stored number below 0, or one whose
+    /// sum with the offset does not fit in a byte, throws instead of turning into another number.
+    /// </summary>
+    private static byte GetElementNumber(
+        this ITcoEdUnit unit,
+        string key,
+        int offset = 0)
+    {
+        var stored = unit.GetCategoryTcoEdElementsCompatibility()
+            .Get(key, 1);
+        var highest = byte.MaxValue - offset;
+
+        if (stored < 0 || stored > highest)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{key}' holds {stored}, but only 0 to {highest} is allowed.");
+        }
+
+        return (byte)(stored + offset);
+    }
+
+    /// <summary>
     /// There is no offset here. The relay-led and relay keys both return the stored number as is.
     /// </summary>
     internal static byte GetEdBcphwelementRelayLed(
         this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_bcphwelement_relay_led", 1);
+        return unit.GetElementNumber("ed_bcphwelement_relay_led");
     }
 
     internal static byte GetEdBcphwelementRelay(
         this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_bcphwelement_relay", 1);
+        return unit.GetElementNumber("ed_bcphwelement_relay");
     }
 
     /// <summary>
@@ -41,58 +64,50 @@
     internal static byte GetEdBcphwelementLed(
         this ITcoEdUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_bcphwelement_led", 1) + 4);
+        return unit.GetElementNumber("ed_bcphwelement_led", offset: 4);
     }
 
     /// <summary>
-    /// Adds 1 before the cast. A stored 255 becomes 256 and wraps to 0 in an unchecked cast.
+    /// Adds 1 before the cast, so 254 is the highest stored number accepted and 255 throws.
     /// </summary>
     internal static byte GetEdEhwPu02Led(
         this ITcoEdUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_pu02_led", 1) + 1);
+        return unit.GetElementNumber("ed_ehw_pu02_led", offset: 1);
     }
 
     internal static byte GetEdEhwNced01Relay(this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_nced01_relay", 1);
+        return unit.GetElementNumber("ed_ehw_nced01_relay");
     }
 
     internal static byte GetEdEhwNced02Relay(this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_nced02_relay", 1);
+        return unit.GetElementNumber("ed_ehw_nced02_relay");
     }
 
     internal static byte GetEdEhwSkau01Address(this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_skau01_address", 1);
+        return unit.GetElementNumber("ed_ehw_skau01_address");
     }
 
     internal static byte GetEdEhwCrd02Out(this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_crd02_out", 1);
+        return unit.GetElementNumber("ed_ehw_crd02_out");
     }
 
     /// <summary>
     /// This is the largest offset in the class. Adding 24 makes the default come out as 25, and any
-    /// stored value from 232 upward wraps past 255.
+    /// stored value from 232 upward throws, because the sum would pass 255.
     /// </summary>
     internal static byte GetEdEhwR020Relay(this ITcoEdUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_r020_relay", 1) + 24);
+        return unit.GetElementNumber("ed_ehw_r020_relay", offset: 24);
     }
 
     internal static byte GetEdEhwPuo03Out(this ITcoEdUnit unit)
     {
-        return (byte)unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_puo03_out", 1);
+        return unit.GetElementNumber("ed_ehw_puo03_out");
     }
 
     /// <summary>
@@ -100,7 +115,6 @@
     /// </summary>
     internal static byte GetEdEhwSku01Relay(this ITcoEdUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoEdElementsCompatibility()
-            .Get("ed_ehw_sku01_relay", 1) + 6);
+        return unit.GetElementNumber("ed_ehw_sku01_relay", offset: 6);
     }
 }
